Finger events currently say when a finger is placed, active, lifted or tapped, but nothing says that a finger is being pressed and held. Anyone wanting a long press has to time it from the repeated active notifications and work out for themselves how much drift to forgive. Please have the finger observer announce a hold itself: once per placement, while the finger is still down, after it has rested close to where it was placed. The required time and permitted drift should be adjustable, defaulting to half a second and ten pixels. Existing events must keep behaving as they do now.

The observer offers four static events: FingerActive, FingerLifted, FingerPlaced and FingerTapped. None of them carries any notion of duration. While a finger is in the Moved or Stationary state, FingerActive is raised on each pass, and apart from FingerTapped, raised on any pass where the touch's tapCount is above zero, that is the only signal a subscriber has between placement and lift. A long press therefore has to be reconstructed outside, by remembering which finger went down where, adding up time and clearing that memory on lift. The observer already follows each finger through exactly those moments, so it is the natural owner of this bookkeeping.

I want a fifth event, FingerHeld, using the same FingerEventHandler delegate and the same empty starting handler as its neighbours, so raising it is safe with no subscribers. GameInputArbitrator subscribes to placed, active and lifted only, and nothing about those three changes: they are raised under the same conditions, with the same argument and in the same order relative to each other. A program that never subscribes to the new event sees no difference.

The tempting shortcut is to add up time only while the state is Stationary and start over on Moved. I don't trust that, because a fingertip on a dense screen rarely stays perfectly still and a single pixel of jitter would spoil the press. What matters is how far the finger is from where it landed. So I keep the placement position and compare the current one against it, treating Moved and Stationary alike. Measuring from the origin rather than per frame also catches a slow slide, which a per-frame threshold would let through.

The state I need per finger is small: the origin and the elapsed time. I could put both on Finger, but that type belongs to the wider program and the values mean nothing outside this feature, so a private nested class in a second dictionary keyed by finger id keeps it contained. The presence of an entry doubles as the flag. An entry exists while a hold is still possible, and it goes away once the hold is announced or the finger strays too far. That gives once per placement without a separate boolean, and a finger that wanders off and comes back does not qualify again until it is lifted and placed anew.

Take the defaults and a finger placed at (100, 100), then seen in three later passes at (103, 104) with a deltaTime of 0.2 each. Today that yields one FingerPlaced and three FingerActive calls, and nothing marks the press as long. With the change, the distance is 5 pixels, inside the limit of 10, and the elapsed time goes 0.2, 0.4, 0.6. On the third pass it reaches the 0.5 threshold, so FingerHeld follows that pass's FingerActive. A fourth pass raises FingerActive only, because the entry is gone.

Now let the same finger be at (120, 100) on the second pass. The distance is 20, so the entry is dropped there and no hold is announced however long the finger then stays down. The active notifications carry on as before. A distance of exactly 10 is still accepted, since only a greater one disqualifies, and an elapsed time exactly equal to the duration is enough.

Cleanup has to happen wherever tracking ends, and there are two such places: the ordinary lift, and the sweep that reports a lift for a tracked id no longer among the touches. If either left its entry behind, the second dictionary would keep state for a finger that is gone. Placement assigns a fresh entry by index, so a reused id starts from zero at its new position. Lifting does not itself complete a hold: a finger that comes up before a qualifying active pass gets no FingerHeld, which fits the idea that the announcement arrives while the finger is still down.

A tracked finger may also have no hold entry at all. That is the normal situation after a hold has been announced, and MapTests reaches the m_fingers dictionary by reflection, so fingers could well be put there without passing through placement. The lookup therefore has to be tolerant and simply do nothing when the id is missing. I leave m_fingers with its name and type for the same reason.

The two settings are ordinary read-write properties on the singleton, read on each pass, so a change takes effect for fingers already down. I don't validate them. A duration of zero means the hold is announced on the first active pass within tolerance, which is a sensible reading. The tolerance is in pixels, the unit of touch positions, so a game targeting very dense screens will probably want to raise it.

Tests should pin down the single announcement across several passes, its place after FingerActive, the straying finger that returns and stays silent, and a second placement with the same id that can be held again. The limits deserve a case each, at exactly 10 pixels and just beyond. Feeding touches through Unity's Input is awkward in a unit test, so how best to drive these cases still has to be checked.

@@ -18,6 +18,31 @@
 	public static event FingerEventHandler FingerTapped = finger => { };
 
 	/// <summary>
+	/// Raised at most once per placement, while the finger is still down, after it has stayed
+	/// within HoldTolerance of where it was placed for HoldDuration.
+	/// </summary>
+	public static event FingerEventHandler FingerHeld = finger => { };
+
+	/// <summary>
+	/// Gets or sets how long a finger must rest to count as held, in seconds.
+	/// </summary>
+	public float HoldDuration
+	{
+		get { return m_holdDuration; }
+		set { m_holdDuration = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets how far a finger may drift from where it was placed and still count as
+	/// held, in pixels.
+	/// </summary>
+	public float HoldTolerance
+	{
+		get { return m_holdTolerance; }
+		set { m_holdTolerance = value; }
+	}
+
+	/// <summary>
 	/// Gets the number of fingers being observed.
 	/// </summary>
 	public int Count { get { return m_fingers.Count; } }
@@ -54,6 +79,9 @@
 
 	private readonly Dictionary<int, Finger> m_fingers = new Dictionary<int, Finger>();
 	private FingerObserver() { }
+	private readonly Dictionary<int, Hold> m_holds = new Dictionary<int, Hold>();
+	private float m_holdDuration = 0.5f;
+	private float m_holdTolerance = 10f;
 	private bool m_waitForRelease;
 	private static FingerObserver s_instance;
 
@@ -129,11 +157,13 @@
 				// Added only after FingerPlaced fires; a touch that ends in its first frame fires
 				// both Placed and Lifted.
 				m_fingers[finger.Id] = finger;
+				m_holds[finger.Id] = new Hold { Origin = finger.Position };
 			}
 
 			if (finger.State == FingerState.Moved || finger.State == FingerState.Stationary)
 			{
 				FingerActive(finger);
+				UpdateHold(finger, deltaTime);
 			}
 
 			if (finger.State == FingerState.Lifted)
@@ -142,6 +172,7 @@
 				FingerLifted(finger);
 
 				m_fingers.Remove(finger.Id);
+				m_holds.Remove(finger.Id);
 			}
 
 			// Runs after a lifted finger is removed, so tap handlers see it already untracked.
@@ -186,6 +217,7 @@
 
 					// remove it from the dict
 					m_fingers.Remove(key);
+					m_holds.Remove(key);
 				}
 			}
 		}
@@ -197,6 +229,41 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Advances a finger's pending hold and raises FingerHeld once it has rested long enough.
+	/// </summary>
+	private void UpdateHold(Finger finger, float deltaTime)
+	{
+		// No entry means this placement was already held or has strayed too far.
+		Hold hold;
+		if (!m_holds.TryGetValue(finger.Id, out hold))
+		{
+			return;
+		}
+
+		if (Vector2.Distance(finger.Position, hold.Origin) > m_holdTolerance)
+		{
+			m_holds.Remove(finger.Id);
+			return;
+		}
+
+		hold.Elapsed += deltaTime;
+		if (hold.Elapsed >= m_holdDuration)
+		{
+			m_holds.Remove(finger.Id);
+			FingerHeld(finger);
+		}
+	}
+
+	/// <summary>
+	/// A placement that may still become a hold.
+	/// </summary>
+	private class Hold
+	{
+		public Vector2 Origin;
+		public float Elapsed;
 	}
 
 	#region Delegates
